The five averaging counts of the auto-cal (switch, reflection, load, thru and isolation) behave unlike every other auto-cal setting. Nobody is told when one changes, so an AutoCal menu that shows them cannot follow a change made elsewhere, for example over remote control. Nothing stops a count of zero or a negative count from being stored either. These counts should tell their change the way the on/off settings do, and refuse counts below one. There should also be one way to return all five counts to the defaults a new calibrator starts with.

Most settings of the auto-cal follow one pattern. useAutoSense, ACBoxBackwards, AdapterToLeft, useTrueThru and isAdapterRemoval each have a private backing field and a public event. Their setters go through SetAndRaise, which does nothing when the value is unchanged and otherwise stores it and raises the event with the new value in a ThreeParamEventArgs<bool>. The comment above SetAndRaise says the AutoCal menus read that argument and set these settings from their own handlers, so a setting must only speak up on a real change. adapterLength and ACComPortName also raise their events, through RaiseChanged.

The averaging counts are the exception. SwitchAveraging, ReflectionAveraging, LoadAveraging, ThruAveraging and IsolationAveraging are plain auto-properties with an initializer of 1. A change to any of them happens silently. Any view of them has to poll or go stale. Any value goes in, including 0 and negative numbers. An averaging count says how often a standard is measured. Below one it has no meaning, and the sequence probably uses it to size the repeat counter (InStepTarget) of a step, where zero would make no sense.

I want the counts to join the pattern rather than invent a new one. Each count gets its own event, named after the setting the same way as useAutoSenseEvent or ACBoxBackwardsEvent: SwitchAveragingEvent, ReflectionAveragingEvent, LoadAveragingEvent, ThruAveragingEvent and IsolationAveragingEvent. They are declared as plain EventHandler like the others, so a menu subscribes to them exactly as it does today. The argument carries the new count in a ThreeParamEventArgs<int>, the same way the on/off settings carry theirs in ThreeParamEventArgs<bool>. A handler can then read the value without calling back into the calibrator.

I could have used a single "averaging changed" event that names which count moved. That would need a new argument type, and every other setting of this class that tells its change has its own event. Five events keep a menu handler for one count as simple as the handlers for the flags, so I stay with the existing shape.

To raise only on a real change I need a SetAndRaise for int. It will sit next to the bool one, with the same early return when the field already holds the value. It will also carry the same reason: a menu that sets a count from its own change handler must not start a loop. I also have to fix the comment above SetAndRaise. It speaks only of on/off settings and ThreeParamEventArgs<bool>, and it would be incomplete once counts take the same road with ThreeParamEventArgs<int>.

The auto-properties become full properties over private fields: m_switchAveraging, m_reflectionAveraging, m_loadAveraging, m_thruAveraging and m_isolationAveraging. The names match the m_ prefix of the other settings fields. The fields start at a named default of one, so a new calibrator begins exactly where it does today. Field initializers run in every constructor. That includes the deserializing one that hands everything to the base class, so a calibrator read back also starts with counts of one, as the auto-property initializers gave it before. The public names and types of the five properties do not change, so code that reads or assigns them still compiles.

For the lower bound I choose an exception over silently raising the value to one. A caller that passes zero has a mistake, and quietly storing one would hide it and leave a menu showing a number different from what the user typed. Setters of .NET throw ArgumentOutOfRangeException for such a value, and I do the same. The parameter name is "value" and the message names the setting and the least allowed count. The check runs before SetAndRaise, so a refused value leaves the field and the listeners untouched. I keep the least count and the default count as two constants even though both are one today. One says what is legal and the other says where a new calibrator starts, and they need not move together.

The reset is a small public method that sets all five counts back to the default through the properties. Going through the properties means each count that actually changes raises its own event, and counts already at one stay quiet. A menu offering a "defaults" button then needs one call, not five assignments, and its displays follow by the events.

Some things stay as they are. The bool SetAndRaise and its events behave as before, because the new overload is picked only for int fields. adapterLength keeps raising on every assignment with EventArgs.Empty; its semantics are not part of this request and a subscriber may rely on them. ACComPortName, the serial helpers, the sequence state and the saved-settings region are untouched.

Here is one example. Today, with LoadAveraging at 1, assigning 4 stores 4 and nothing is raised. Under the new lines, assigning 4 stores 4 and raises LoadAveragingEvent with a ThreeParamEventArgs<int> holding 4. Assigning 4 a second time raises nothing, because the early return in the int SetAndRaise sees the same value.

Here is a second example. Today, assigning 0 to ThruAveraging stores 0. Under the new lines it throws ArgumentOutOfRangeException with parameter name "value" and a message saying ThruAveraging must be at least 1. ThruAveraging keeps whatever it held before, and ThruAveragingEvent is not raised. Calling the reset after SwitchAveraging was 8 and the other counts were 1 raises only SwitchAveragingEvent, carrying 1.

One edge I considered is a change while a calibration runs. The sequence may already have taken a count for the present step. Refusing changes while busy would be a separate decision with its own effect on remote control. The request does not ask for it, so the setters still accept a count at any time, as they do today, and only tell of it now.

Another edge is threads. The events are raised on the thread that sets the count, just as the flag events are. A menu that changes a count from its own handler gets the event back once, sees the same value and, through the early return, does not loop.

A test should pin down five things. A new calibrator reports one for all five counts. Assigning a different count raises exactly the matching event once, and its argument holds the new value. Assigning the same count raises nothing. Zero and negative counts throw ArgumentOutOfRangeException and leave the count and the events untouched. The reset returns every count to one and raises events only for the counts that were different.

@@ -41,6 +41,14 @@
         public event EventHandler adapterLengthEvent;
         public event EventHandler ACComPortNameChanged;
         public event EventHandler ACCalCompleteEH;
+        /// <summary>
+        /// Raised when an averaging count changes, with the new count in ThreeParamEventArgs&lt;int&gt;.
+        /// </summary>
+        public event EventHandler SwitchAveragingEvent;
+        public event EventHandler ReflectionAveragingEvent;
+        public event EventHandler LoadAveragingEvent;
+        public event EventHandler ThruAveragingEvent;
+        public event EventHandler IsolationAveragingEvent;
         /// <summary>Raised with the channel when a calibration ends and is stored.</summary>
         private EventHandler<OneParamEventArg<ChannelEnum>> ck;
 
@@ -62,11 +70,41 @@
         private bool m_doingAdapterRemoval;
         private bool m_doingCalA;
 
-        public int SwitchAveraging { get; set; } = 1;
-        public int ReflectionAveraging { get; set; } = 1;
-        public int LoadAveraging { get; set; } = 1;
-        public int ThruAveraging { get; set; } = 1;
-        public int IsolationAveraging { get; set; } = 1;
+        /// <summary>The least number of times a standard may be measured.</summary>
+        private const int MinAveraging = 1;
+        /// <summary>The averaging count a new calibrator starts with, and that a reset puts back.</summary>
+        private const int DefaultAveraging = 1;
+        private int m_switchAveraging = DefaultAveraging;
+        private int m_reflectionAveraging = DefaultAveraging;
+        private int m_loadAveraging = DefaultAveraging;
+        private int m_thruAveraging = DefaultAveraging;
+        private int m_isolationAveraging = DefaultAveraging;
+
+        public int SwitchAveraging
+        {
+            get { return m_switchAveraging; }
+            set { SetAndRaise(ref m_switchAveraging, CheckAveraging(value, "SwitchAveraging"), SwitchAveragingEvent); }
+        }
+        public int ReflectionAveraging
+        {
+            get { return m_reflectionAveraging; }
+            set { SetAndRaise(ref m_reflectionAveraging, CheckAveraging(value, "ReflectionAveraging"), ReflectionAveragingEvent); }
+        }
+        public int LoadAveraging
+        {
+            get { return m_loadAveraging; }
+            set { SetAndRaise(ref m_loadAveraging, CheckAveraging(value, "LoadAveraging"), LoadAveragingEvent); }
+        }
+        public int ThruAveraging
+        {
+            get { return m_thruAveraging; }
+            set { SetAndRaise(ref m_thruAveraging, CheckAveraging(value, "ThruAveraging"), ThruAveragingEvent); }
+        }
+        public int IsolationAveraging
+        {
+            get { return m_isolationAveraging; }
+            set { SetAndRaise(ref m_isolationAveraging, CheckAveraging(value, "IsolationAveraging"), IsolationAveragingEvent); }
+        }
         public int useAutobotNumPorts { get; set; }
         public uint AutobotSerialNo { get; set; }
         public CalKitConst.ACWaveGuideKitId WaveGuideKitId { get; set; }
@@ -151,6 +189,19 @@
         /// <summary>The hold state of the sweep when the calibration began, put back when it ends.</summary>
         public HoldFunctionEnum HoldStateBeforeCal { get; set; }
 
+        /// <summary>
+        /// Puts all five averaging counts back to the count a new calibrator starts with; each count
+        /// that changes tells its change.
+        /// </summary>
+        public void ResetAveraging()
+        {
+            SwitchAveraging = DefaultAveraging;
+            ReflectionAveraging = DefaultAveraging;
+            LoadAveraging = DefaultAveraging;
+            ThruAveraging = DefaultAveraging;
+            IsolationAveraging = DefaultAveraging;
+        }
+
         public void SetACComPortName(string name)
         {
             m_ACComPortName = name;
@@ -194,15 +245,37 @@
             }
         }
 
-        // An on/off setting tells its change with the new value in ThreeParamEventArgs<bool>, as the
-        // AutoCal menus read it; the menus set these settings from their own handlers, so only a
-        // change is told.
+        // An on/off setting tells its change with the new value in ThreeParamEventArgs<bool>, and an
+        // averaging count with the new count in ThreeParamEventArgs<int>, as the AutoCal menus read
+        // them; the menus set these settings from their own handlers, so only a change is told.
         private void SetAndRaise(ref bool field, bool value, EventHandler handler)
         {
             if (field == value)
                 return;
             field = value;
             RaiseChanged(handler, new ThreeParamEventArgs<bool>(value));
+        }
+
+        private void SetAndRaise(ref int field, int value, EventHandler handler)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RaiseChanged(handler, new ThreeParamEventArgs<int>(value));
+        }
+
+        /// <summary>
+        /// An averaging count must measure a standard at least once; a smaller count is refused
+        /// before the setting or its listeners are touched.
+        /// </summary>
+        private static int CheckAveraging(int value, string setting)
+        {
+            if (value < MinAveraging)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    setting + " must be at least " + MinAveraging + ".");
+            }
+            return value;
         }
         #endregion
 
